Incomplete translations degrade the strings badly. When a language lacks a key, or its cell is blank, players see the raw key or an empty label instead of the English text. Several cases make loading or lookup fail. A table saved with plain LF line endings loads no rows. A row with more cells than the header throws while loading. Looking up a text when the current code has no column throws instead of returning anything. Missing or blank texts should fall back to English, then to the key, without throwing. Maintainers also need a way to list the keys a language still lacks.

Today the whole localisation path relies on a perfect table. TableLoaderOver splits the text on "\r\n" only. It creates one map per header cell. For each later row it writes every cell into the map of the language in the same column. GetText then indexes list with currentLanguageText and returns either the stored cell or the key itself. Every weak spot in that chain shows up directly to players as a wrong label, or as an exception during a screen refresh.

The first problem is the line split. If the table is saved with bare LF endings, the split on "\r\n" finds nothing to split. lines holds a single element. The header split on tabs then produces language names from the whole file, where the last code has a newline and the next row's key glued to it, and the row loop never runs. Every language map stays empty. GetText returns keys everywhere, or throws when the current code is the last header code, which has the next row glued to it. Splitting on "\n" and trimming a trailing '\r' from each line covers both endings, and a CRLF file parses exactly as before. I trim only carriage returns at the end of a line, so tabs and text inside cells are untouched.

The second problem is a row that is longer than the header. The inner loop runs k up to values.Length and indexes languages[k]. A stray trailing tab in one row therefore throws IndexOutOfRangeException in the middle of loading, and every row after it is never read. I bound the loop by the smaller of the two lengths using Mathf.Min, which is available because the class already uses UnityEngine. Extra cells are simply ignored. A shorter row keeps its present behaviour: the later languages do not get the key.

The third problem is the real gap. An untranslated key or a blank cell is treated as a finished translation. A blank cell stores an empty string, so with DE selected a row like "music", "Music", "", "Musique" under a header "KEY", "EN", "DE", "FR" makes GetText("music") return an empty string. The music label on the settings screen goes blank. A row "tapToJump", "Tap" with FR selected returns "tapToJump" to the player. The sensible behaviour for a game is to show English in both cases, because English is what SetLanguage already uses for every language it does not know. Under the new lines the first example gives "Music" and the second gives "Tap".

To make the blank case fall back, the loader stops storing empty cells. A blank cell then looks exactly like a missing one, and one lookup rule handles both. I prefer this to checking for empty strings inside GetText. It keeps the maps honest about what is translated, and it lets the listing of missing keys count blank cells as missing without extra logic. One consequence needs naming. If the EN cell itself is blank, GetText now returns the key instead of an empty string. Nothing needs a deliberately empty English label, and the key is the established last resort, so I accept that.

The fourth problem is the lookup itself. GetText does list[currentLanguageText] with no check. That throws KeyNotFoundException whenever the table has no column for the chosen code. It also throws if a screen asks for a text before the table is in list, when currentLanguageText is still string.Empty or the maps are not filled yet. Whether LoadTableFromLocal can call back late is probably not an issue today, but the lookup should not depend on it. I route both lookups through one private TryGetText that uses TryGetValue on list and then on the language map. A missing column is then just a language with no texts.

GetText becomes a three-step chain: the current code, then the fallback code, then the key. I keep the fallback code in one private constant holding "EN". The default branch of SetLanguage uses the same constant, so the language chosen for unknown system languages and the language used for missing texts cannot drift apart. The value assigned in that branch is still "EN", so currentLanguageText reads exactly as before. That matters because the settings screen shows currentLanguageText, and the tests compare it with literal codes such as "DE".

I considered filling gaps at load time by copying EN texts into the other maps. That would make lookups a single step. But it hides which keys are really untranslated, and it only works if the EN column comes before the others in the row loop, or after a second pass. The three-step lookup costs four dictionary probes at worst. These happen only when a screen refreshes its labels, so the cost does not matter.

For maintainers I add a public GetMissingKeys that takes a language code. It returns the keys that have an EN text but none in that language, including the ones left blank. That is the list translators actually need. It relies on the same TryGetText, so it agrees exactly with what GetText would fall back for. If there is no EN map it returns an empty list. For an unknown code it returns every EN key. Its order follows the EN map's enumeration, and I do not promise anything stronger than that in its comment.

Edge cases I checked. A key of null still throws ArgumentNullException from the dictionary, as ContainsKey did before, so callers see no new exception there. ShopMediator passes role names as keys, and those still come back as themselves when untranslated. The blank-row skip still works, because the trailing line break still leaves an empty last element. I update that comment so it speaks of a trailing line break. Duplicate header codes keep their old behaviour of replacing the earlier map. The first header column still gets a map that pairs each key with itself, because the key cell is never blank for a real row.

Several comments become false and have to be changed. The class summary at the top says GetText falls back to the key itself, so it needs the EN step and the new loading rules. The note on the CRLF split goes. The note that GetText throws for a missing column goes. The column comment in the row loop now also covers extra cells and blank cells.

Callers keep their shape. Every mediator call of GetText still passes a string key and gets a string back. SetLanguage and currentLanguage are untouched apart from the default branch naming the constant. UpdateLanguage is unchanged. The test that compares a view's title with GetText("reward") stays true by construction, because both sides call the same function.

A test should pin down these cases. An LF-only table loads the same maps as its CRLF twin. A row with an extra trailing cell loads without throwing and keeps its other cells. With DE selected, a blank DE cell returns the EN text. With a code that has no column, GetText returns the EN text instead of throwing. A key absent from EN returns itself. GetMissingKeys for DE lists exactly the keys whose DE cell is missing or blank.

@@ -3,8 +3,9 @@
  * tab-separated table whose first line lists language codes and whose later lines each hold a key
  * followed by its texts, filling one key-to-text map per language. SetLanguage maps a
  * SystemLanguage to a code, using EN for any language not listed, and asks the screens' mediators
- * to refresh their texts. GetText looks up a key in the current language's map and falls back to
- * the key itself.
+ * to refresh their texts. GetText looks up a key in the current language's map, then in the EN
+ * map, and falls back to the key itself. Rows may end in CRLF or LF, blank cells count as
+ * missing texts, and GetMissingKeys lists the keys a language still lacks compared with EN.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public static Dictionary<string,Dictionary<string, string>> list = new Dictionary<string, Dictionary<string, string>>();
 	
 	public static string currentLanguageText = string.Empty;
+	
+	// Language whose texts stand in for keys that the current language leaves out or leaves blank.
+	private const string FALLBACK_LANGUAGE = "EN";
 	#endregion
 	
 
@@ -35,9 +39,12 @@
 	}
 
 	private static void TableLoaderOver(string text){
-		// Rows are split only on CRLF, so a file with bare LF line endings would read as a single
-		// header row.
-		string[] lines = text.Split (new string[]{"\r\n"}, System.StringSplitOptions.None);
+		// Rows may end in CRLF or in a bare LF. A carriage return left at the end of a row is
+		// dropped so that it never sticks to the last cell.
+		string[] lines = text.Split (new string[]{"\n"}, System.StringSplitOptions.None);
+		for (int i = 0; i < lines.Length; i++) {
+			lines [i] = lines [i].TrimEnd ('\r');
+		}
 		string first = lines [0];
 		string[] languages = first.Split (new string[]{"\t"}, System.StringSplitOptions.None);
 		
@@ -51,18 +58,23 @@
 		int len = lines.Length;
 		for (int j = 1; j < len; j++) {
 			string data = lines [j];
-			// Blank rows, such as the one left by a trailing CRLF, are skipped.
+			// Blank rows, such as the one left by a trailing line break, are skipped.
 			if(data==string.Empty){
 				continue;
 			}
 			string[] values = data.Split(new string[]{"\t"}, System.StringSplitOptions.None);
 			string key = values[0];
 			// Cells are matched to languages by column. A row with fewer cells leaves the later
-			// languages without that key, so GetText returns the key for them.
-			for (int k = 0; k < values.Length; k++) {
+			// languages without that key, and cells beyond the last header column are ignored.
+			// Blank cells are not stored either, so GetText falls back for them as for missing ones.
+			int count = Mathf.Min (values.Length, languages.Length);
+			for (int k = 0; k < count; k++) {
 				string language = languages [k];
 				Dictionary<string, string> map = list [language];
 				string content = values[k];
+				if (content == string.Empty) {
+					continue;
+				}
 				map[key] = content;
 			}
 		}
@@ -70,12 +82,43 @@
 	}
 	
 	public static string GetText(string key){
-		// Throws KeyNotFoundException if the table has no column named with the current code.
-		Dictionary<string, string> map = list [currentLanguageText];
-		if (map.ContainsKey (key)) {
-			return map [key];
+		// Looks in the current language first, then in the fallback language, and returns the key
+		// itself when neither has a text for it. A code with no column in the table is treated as
+		// a language with no texts.
+		string content;
+		if (TryGetText (currentLanguageText, key, out content)) {
+			return content;
+		}
+		if (TryGetText (FALLBACK_LANGUAGE, key, out content)) {
+			return content;
 		}
 		return key;
+	}
+
+	// Lists the keys that have a text in the fallback language but none in the given language,
+	// counting blank cells as missing. An unknown language lacks every such key.
+	public static List<string> GetMissingKeys(string language){
+		List<string> missing = new List<string> ();
+		Dictionary<string, string> fallbackMap;
+		if (!list.TryGetValue (FALLBACK_LANGUAGE, out fallbackMap)) {
+			return missing;
+		}
+		foreach (string key in fallbackMap.Keys) {
+			string content;
+			if (!TryGetText (language, key, out content)) {
+				missing.Add (key);
+			}
+		}
+		return missing;
+	}
+
+	private static bool TryGetText(string language, string key, out string content){
+		content = null;
+		Dictionary<string, string> map;
+		if (!list.TryGetValue (language, out map)) {
+			return false;
+		}
+		return map.TryGetValue (key, out content);
 	}
 
 	public static void SetLanguage(SystemLanguage value){
@@ -121,7 +164,7 @@
 			currentLanguageText = "TR";
 			break;
 		default:
-			currentLanguageText = "EN";
+			currentLanguageText = FALLBACK_LANGUAGE;
 			break;
 		}
 		UpdateLanguage ();
